The tutorial checks in the story tests are thinner than their own comments claim. They say each opening tutorial is marked shown as it starts, but only the first is checked for that. When the first tutorial has already been seen, the rest are clicked through without looking at which ones appear, so a repeat would go unnoticed. Nothing queues several tutorials directly to see that they come up in queued order. Please cover these cases, so that a tutorial that repeats, shows out of turn or is saved at the wrong moment fails a test.

The opening story test looks at the three opening tutorials unevenly. For OpenChest it checks the current tutorial, that the panel is active and that the stored value is 1, and it checks that SetCoinOnBoard is still stored as 0. After the first GoToNextTutorial it only checks that SetCoinOnBoard is current, and after the second only that StartStage is current. The comment above says each one is marked shown as it starts, yet for the second and third nothing at that point reads the database or the panel.

The second test has a wider hole. It shows OpenChest by hand, then moves the story on until it reaches firstStageProcess, where the opening tutorials come up. It then runs a while loop that calls GoToNextTutorial until currentTutorial is None. That loop accepts any sequence at all, including an empty one. This is exactly the situation where one of the three has already been seen and the other two have not, so it is the best place to check that the seen one is left out, and the loop throws that information away.

I want one question asked the same way everywhere: is this tutorial the one showing, with the panel up, the save made, and the ones behind it not yet saved? A small static helper next to Lobby fits that. AssertShowing takes the panel, the tutorial expected on it and any number of waiting tutorials. Writing the four checks out at every step would also work, but that repetition is probably how the later steps came to be checked less than the first.

The helper reads the stored value through StoredProcess with the tutorial's ToString. The existing checks already use "OpenChest" and "SetCoinOnBoard" as scenario ids, and those match the member names. I take Tutorial to be an enum, as Tutorial.None suggests. UseCoin is the one id whose row I have not seen read in these checks; it probably follows the same naming, and a run of the suite has to confirm it.

In the opening test the first step becomes AssertShowing with OpenChest showing and both SetCoinOnBoard and StartStage waiting. That keeps every check made there now and adds that StartStage is stored as 0. The next step expects SetCoinOnBoard showing and stored as 1 while StartStage is still 0, and the last expects StartStage showing and stored as 1. Suppose the manager saved only the first tutorial of a queue when it started and the others when they closed. On the second step the stored value for SetCoinOnBoard would be 0: the present lines compare only currentTutorial and pass there, while the new ones expect 1 and fail.

In the second test I replace the loop with the exact sequence. OpenChest is already stored as 1 by then, so the queue should start at SetCoinOnBoard, go on to StartStage and end at None. If OpenChest came back, the sequence would be OpenChest, SetCoinOnBoard, StartStage: the present loop calls GoToNextTutorial three times and carries on, whereas the new first assertion expects SetCoinOnBoard, gets OpenChest and stops. The loop also passes without a single turn if a seen tutorial at the head blocks the two behind it, and the new lines catch that as well. For this to mean anything, OpenChest must really have been shown first, so I check that straight after StartTutorial, before it is closed.

The stage story's tutorial gets the same treatment. After DoStageStartStory returns true, the present check is only that UseCoin is current. With the helper it must also be on the active panel and stored as 1. The check on the saved main story step that follows keeps its place and its expected value.

Queue order deserves its own case without the story involved. The opening story always shows OpenChest, then SetCoinOnBoard, then StartStage, so a manager that sorted tutorials by some fixed order might pass there by luck. The new test queues StartStage first and OpenChest second, the reverse of the story's relative order, and expects them in that reversed order. Before StartTutorial is called it also checks that StartStage is stored as 0, since queuing alone should not count as showing. I leave currentTutorial and the panel alone at that moment, because what they hold between InitTutorial and StartTutorial is not something these checks settle.

Everything stays inside the tests, so the game's behaviour and its saved data are untouched. The cases rely on InitTutorial adding to a queue and on the manager passing over a tutorial already marked shown; both are probably so, given the way the story uses them, but they are the two points to watch on the first run. If either fails, I would look at the manager before softening the expectation, because a player who has seen one opening tutorial should still get the other two.

@@ -16,6 +16,17 @@
 		MainUIManager ui = LobbyLayout.Open();
 		ui.tutorialPanel = LobbyLayout.Screen<UITutorial>(ui.transform);
 		return ui.tutorialPanel;
+	}
+
+	/// <summary>
+	/// The tutorial is the one on the panel and is marked shown; the ones waiting behind it are not.
+	/// </summary>
+	static void AssertShowing(UITutorial panel, Tutorial showing, params Tutorial[] waiting) {
+		Assert.Equal(showing, TutorialManager.instance.currentTutorial);
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal(1, StoredProcess(showing.ToString()));
+		foreach (Tutorial tutorial in waiting)
+			Assert.Equal(0, StoredProcess(tutorial.ToString()));
 	}
 
 	[Fact]
@@ -42,18 +53,36 @@
 			Assert.Equal(StoryManager.firstStageProcess, StoredProcess("MainStory"));
 
 			// The three opening tutorials show one at a time; each is marked shown as it starts.
-			Assert.Equal(Tutorial.OpenChest, tutorials.currentTutorial);
-			Assert.True(panel.gameObject.activeSelf);
-			Assert.Equal(1, StoredProcess("OpenChest"));
-			Assert.Equal(0, StoredProcess("SetCoinOnBoard"));
+			AssertShowing(panel, Tutorial.OpenChest, Tutorial.SetCoinOnBoard, Tutorial.StartStage);
 			tutorials.GoToNextTutorial();
-			Assert.Equal(Tutorial.SetCoinOnBoard, tutorials.currentTutorial);
+			AssertShowing(panel, Tutorial.SetCoinOnBoard, Tutorial.StartStage);
 			tutorials.GoToNextTutorial();
-			Assert.Equal(Tutorial.StartStage, tutorials.currentTutorial);
+			AssertShowing(panel, Tutorial.StartStage);
 			tutorials.GoToNextTutorial();
 			Assert.Equal(Tutorial.None, tutorials.currentTutorial);
 			Assert.False(panel.gameObject.activeSelf);
 			Assert.Equal(1, StoredProcess("StartStage"));
+		}
+	}
+
+	[Fact]
+	public void TutorialsShowInTheOrderTheyAreQueued() {
+		using (GameHarness game = GameHarness.Launch()) {
+			UITutorial panel = Lobby();
+			TutorialManager tutorials = TutorialManager.instance;
+			// The reverse of the order the opening story shows them in.
+			tutorials.InitTutorial(Tutorial.StartStage);
+			tutorials.InitTutorial(Tutorial.OpenChest);
+			// Being queued does not yet count as shown.
+			Assert.Equal(0, StoredProcess("StartStage"));
+
+			tutorials.StartTutorial();
+			AssertShowing(panel, Tutorial.StartStage, Tutorial.OpenChest);
+			tutorials.GoToNextTutorial();
+			AssertShowing(panel, Tutorial.OpenChest);
+			tutorials.GoToNextTutorial();
+			Assert.Equal(Tutorial.None, tutorials.currentTutorial);
+			Assert.False(panel.gameObject.activeSelf);
 		}
 	}
 
@@ -65,6 +94,7 @@
 			TutorialManager tutorials = TutorialManager.instance;
 			tutorials.InitTutorial(Tutorial.OpenChest);
 			tutorials.StartTutorial();
+			AssertShowing(panel, Tutorial.OpenChest);
 			tutorials.GoToNextTutorial();
 
 			tutorials.InitTutorial(Tutorial.OpenChest);
@@ -79,10 +109,14 @@
 			story.ToNextStory();
 			story.ToNextStory();
 			Assert.True(EngineHost.RunUntil(() => story.storyProcess == StoryManager.firstStageProcess, 10f));
-			while (tutorials.currentTutorial != Tutorial.None)
-				tutorials.GoToNextTutorial();
+			// OpenChest was shown above, so only the other two opening tutorials show.
+			AssertShowing(panel, Tutorial.SetCoinOnBoard, Tutorial.StartStage);
+			tutorials.GoToNextTutorial();
+			AssertShowing(panel, Tutorial.StartStage);
+			tutorials.GoToNextTutorial();
+			Assert.Equal(Tutorial.None, tutorials.currentTutorial);
 			Assert.True(story.DoStageStartStory("Stage0001"));
-			Assert.Equal(Tutorial.UseCoin, tutorials.currentTutorial);
+			AssertShowing(panel, Tutorial.UseCoin);
 			Assert.Equal(StoryManager.vakarineGetProcess, StoredProcess("MainStory"));
 		}
 	}
